Editing a customer on this page silently damages the record. The update fills in only name, password, username, birth date, email and address, so the mobile number, the active state and the photo address are never set and are probably overwritten with empty values. Editing also never shows whether the customer is active, and offers no way to replace the photo. Updating should write back everything the form shows, keep the current photo unless a new jpg is uploaded, and validate a new photo the same way an insert does.

The page has two write paths, and they read the form differently. The insert handler builds an entity.Customer from every field: first and last name, mobile through Convert.ToInt64, address, birth date through Convert.ToDateTime, email, username, password through Convert.ToInt32, IsActive from rdbactive.Checked, and picture from a saved jpg. The update handler builds a fresh entity.Customer too, but it sets only CustomerID, FirstName, LastName, Password, UserName, BirthDate, Email and Address. Mobile, IsActive and picture keep whatever a new entity.Customer starts with, and that object goes straight to cdc.UpdateCustomer.

What UpdateCustomer does with those members still has to be checked. Since InsertCustomer stores all of them, it probably writes them as well, and then every edit resets the mobile to zero, makes the customer inactive and drops the photo address. Even if the DAC skipped them, the page would still give no way to change the mobile, the active state or the photo, although the form shows all three.

The edit command is only half a round trip. It fills txtmobole and Img from the selected row, but it never sets rdbactive, so the radio button shows whatever state the page was last in. It also keeps the photo address only in Img.ImageUrl, which the update handler never reads. The only edit state carried across postbacks is ViewState["cusid"].

Take a customer with mobile 9121234567, active, and picture ~/Images/personel/photoS.jpg. The user edits them, changes only the email and clicks update. Today the object sent to UpdateCustomer carries the new email, Mobile 0, IsActive false and a null picture. After the change, the edit command stores the picture address under cuspic and sets rdbactive.Checked to true. The update then sends Mobile 9121234567, IsActive true and the same picture address, because no file was posted.

The core decision is one routine that reads the shared fields. I'm adding readform, which copies the insert handler's field reading in its order: mobile, then birth date, then password, and only rdbactive for the active flag. Both handlers call it. The other option is to add the three missing assignments to the update handler, but that leaves two copies of the same field list that have already drifted apart, which caused this bug. Moving the insert handler's comments about conversions and rdbactive into the helper's summary keeps them true.

The insert handler keeps its behaviour. It still converts every field before calling CanSaveFile, so malformed text still ends the insert before the file check, and a missing or invalid jpg still returns without saving. The file-saving lines move into savephoto. It calls GetPhisicalFileName and PostedFile.SaveAs as before and returns the relative address, which the handler assigns to cst.picture. Before, the address was assigned before the SaveAs call. Now it is assigned after, which makes no difference, because a throwing SaveAs ends the handler before InsertCustomer in both versions.

For the photo on update, I'm not making a new upload mandatory. The insert rule, where CanSaveFile rejects a zero-length upload with "Please Choos a File", would force users to re-upload a photo just to fix a typo. Instead the update checks fileImage.PostedFile.ContentLength. If it is above zero, the upload must pass CanSaveFile with the same size and extension rules as insert and is saved through savephoto. Otherwise the address kept from the edited row is written back. CanSaveFile already reads fileImage.PostedFile without any check, so reading ContentLength the same way matches how the page treats the control.

The kept address needs a place to live between the edit command and the update postback. Img.ImageUrl would probably survive in view state, but it is a display property, and clearform blanks it. A second ViewState entry, cuspic, beside cusid says plainly what the update relies on. I'm reading it back with a plain string cast, so a missing entry gives null. That is what the picture member held on update before, so the case where the entry is missing is no worse than today.

I considered deleting the old photo file when a new one replaces it, but I'm leaving that alone on purpose. The stamp that GetPhisicalFileName appends comes from DateManager.getpersiondate, which probably resolves only to a date. If so, re-uploading the same file name on the same day gives the same physical path, and deleting the old file would delete the one just saved. Orphaned files are harmless by comparison.

Edit state should not outlive the edit. A small forgetedit helper removes both cusid and cuspic from ViewState. It runs after a successful update, on cancel, and after a delete. A delete already sends the buttons back to insert mode, so the stored id would otherwise point at a removed row until the next edit overwrote it. The comment on the delete branch changes to say this, and it still notes that the form fields are left as they were. The comment on the update handler about Convert.ToInt32 of a missing id giving 0 stays true and stays put. The page header comment gains one clause about the photo being optional on update and its address being kept under cuspic.

There are edge cases. If a new photo fails CanSaveFile during an update, the handler alerts and returns before UpdateCustomer, clearform and forgetedit. The user stays in edit mode with the fields intact and the ViewState entries still in place, so a retry works. Setting rdbactive.Checked to false for an inactive customer clears only that button. The update reads only rdbactive, so the stored state round-trips correctly whatever the other button shows.

There is one behaviour change a user will notice. The update now converts txtmobole.Text with Convert.ToInt64, as insert does, so an empty or non-numeric mobile field makes the update throw a FormatException instead of succeeding. Because readform converts mobile first, that error now comes before any password or birth date error, where the update used to hit the password conversion first. I think this is correct, since the same record cannot be inserted with an empty mobile either. The order of alerts, rebinding and mode switching after a successful update stays the same, with forgetedit last.

A test should pin down the round trip. Edit a customer with a known mobile, active flag and picture, then update without an upload. All three should reach UpdateCustomer unchanged. The same update with a posted .png should alert "You can choose only  jpg file" and not call UpdateCustomer. With a valid .jpg, the picture should come back as a ~/Images/personel/ address carrying the stamp.

The insert path also needs a regression check. An insert with an empty mobile should still throw before the file check, and an insert without a file should still alert "Please Choos a File" and store nothing. Cancel and delete should both leave ViewState without cusid, so a following update, if one could be triggered, would get CustomerID 0 as documented.

@@ -1,8 +1,9 @@
 /*
  * Manages customers. The grid lists them with edit and delete commands. The form either inserts a
  * new customer, which needs a jpg photo saved under Images/personel, or updates the customer
- * chosen for editing. The id being edited is kept in ViewState under cusid, and gvcustomer1 is
- * filled once with the same list on the first request.
+ * chosen for editing, where a new photo is optional. The id being edited is kept in ViewState
+ * under cusid and its photo address under cuspic, and gvcustomer1 is filled once with the same
+ * list on the first request.
  */
 using System;
 using System.Web;
@@ -65,6 +66,53 @@
             Img.ImageUrl = "";
         }
         /// <summary>
+        /// Reads the fields that insert and update share from the form. Each conversion throws on
+        /// empty or malformed text: mobile as a 64-bit number, birth date in the server's current
+        /// culture, and password as a 32-bit integer. Only rdbactive is read; any other state,
+        /// including neither button checked, gives an inactive customer.
+        /// </summary>
+        private entity.Customer readform()
+        {
+            entity.Customer cst = new entity.Customer();
+            cst.FirstName = txtfirstname.Text;
+            cst.LastName = txtlastname.Text;
+            cst.Mobile = Convert.ToInt64(txtmobole.Text);
+            cst.Address = txtaddress.Text;
+            cst.BirthDate = Convert.ToDateTime(txtbirthdate.Text);
+            cst.Email = txtemail.Text;
+            cst.UserName = txtusername.Text;
+            cst.Password = Convert.ToInt32(txtpassword.Text);
+            if (rdbactive.Checked)
+            {
+                cst.IsActive = true;
+            }
+            else
+            {
+                cst.IsActive = false;
+            }
+            return cst;
+        }
+        /// <summary>
+        /// Saves the posted file under Images/personel and returns the app-relative address to
+        /// store with the customer. Call it only after CanSaveFile has passed.
+        /// </summary>
+        private string savephoto()
+        {
+            string filename = fileImage.PostedFile.FileName;
+            string reletivefilename = "";
+            filename = GetPhisicalFileName(filename, ref reletivefilename);
+            fileImage.PostedFile.SaveAs(filename);
+            return reletivefilename;
+        }
+        /// <summary>
+        /// Drops the id and photo address of the customer being edited.
+        /// </summary>
+        private void forgetedit()
+        {
+            ViewState.Remove("cusid");
+            ViewState.Remove("cuspic");
+        }
+        /// <summary>
         /// A zero-length upload fails, more than 2000000 bytes fails, and only a .jpg extension
         /// passes after lowercasing. Each failure alerts and returns false.
         /// </summary>
@@ -91,36 +139,13 @@
         }
         protected void btnRegisteruser_Click1(object sender, EventArgs e)
         {
-            entity.Customer cst = new entity.Customer();
-            cst.FirstName = txtfirstname.Text;
-            cst.LastName = txtlastname.Text;
-            // Each conversion throws on empty or malformed text, which ends the insert before the
-            // file check: mobile as a 64-bit number, birth date in the server's current culture,
-            // and password as a 32-bit integer.
-            cst.Mobile = Convert.ToInt64(txtmobole.Text);
-            cst.Address = txtaddress.Text;
-            cst.BirthDate = Convert.ToDateTime(txtbirthdate.Text);
-            cst.Email = txtemail.Text;
-            cst.UserName = txtusername.Text;
-            cst.Password = Convert.ToInt32(txtpassword.Text);
-            // Only rdbactive is read; any other state, including neither button checked, stores an
-            // inactive customer.
-            if (rdbactive.Checked)
-            {
-                cst.IsActive = true;
-            }
-            else
-            {
-                cst.IsActive = false;
-            }
+            // The shared conversions throw on empty or malformed text, which ends the insert
+            // before the file check.
+            entity.Customer cst = readform();
             // A photo is required on insert; without a valid jpg the customer is not saved.
             if (CanSaveFile())
             {
-                     string filename = fileImage.PostedFile.FileName;
-                     string reletivefilename = "";
-                      filename = GetPhisicalFileName(filename, ref reletivefilename);
-                      cst.picture = reletivefilename;
-                      fileImage.PostedFile.SaveAs(filename);
+                cst.picture = savephoto();
             }
             else return;
             CustomerDac cdc = new CustomerDac();
@@ -151,44 +176,58 @@
                 txtaddress.Text = cutm.Address;
                 txtmobole.Text = cutm.Mobile.ToString();
                 Img.ImageUrl = cutm.picture;
+                // The stored photo address is kept beside the id so an update without a new
+                // upload writes it back unchanged.
+                ViewState["cuspic"] = cutm.picture;
+                // rdbactive shows the stored state, since the update reads only that button.
+                rdbactive.Checked = cutm.IsActive;
                 goeditmode();
             }
             if (e.CommandName == "del")
             {
                 CustomerDac cdc = new CustomerDac();
                 int key = Convert.ToInt32(e.CommandArgument);
-                // After the delete the list is rebound and the buttons return to insert mode; the
-                // form fields are left as they were.
+                // After the delete the list is rebound, the buttons return to insert mode and any
+                // pending edit is forgotten; the form fields are left as they were.
                 cdc.DeleteCustomet(key);
                 messagebox("حذف انجام شد");
                 bindgvCustomer();
                 gonaturalmode();
+                forgetedit();
             }
         }
         protected void btnupdate_Click(object sender, EventArgs e)
         {
             CustomerDac cdc = new CustomerDac();
-            entity.Customer cust  = new entity.Customer();
+            // Every field of the form is written back, including mobile and active state; the
+            // same conversions as on insert throw on empty or malformed text.
+            entity.Customer cust = readform();
             // The id comes from the row picked for editing; when nothing is stored,
             // Convert.ToInt32 of null gives 0.
             cust.CustomerID = Convert.ToInt32(ViewState["cusid"]);
-            cust.FirstName = txtfirstname.Text;
-            cust.LastName = txtlastname.Text;
-            cust.Password = Convert.ToInt32(txtpassword.Text);
-            cust.UserName = txtusername.Text;
-            cust.BirthDate = Convert.ToDateTime(txtbirthdate.Text);
-            cust.Email = txtemail.Text;
-            cust.Address = txtaddress.Text;
+            // A new photo is optional on update. When one is posted it must pass the same checks
+            // as on insert; otherwise the address kept from the edited row is written back.
+            if (fileImage.PostedFile.ContentLength > 0)
+            {
+                if (!CanSaveFile()) return;
+                cust.picture = savephoto();
+            }
+            else
+            {
+                cust.picture = (string)ViewState["cuspic"];
+            }
             cdc.UpdateCustomer(cust);
             messagebox("ویرایش انجام شد");
             bindgvCustomer();
             clearform();
             gonaturalmode();
+            forgetedit();
         }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             gonaturalmode();
             clearform();
+            forgetedit();
         }
     }
 }
